The loader tests check the exact About caption on one dialog, and one window at a time, but some cases are never checked through the real hook and subclass. Nothing shows that a near-miss caption ("About", or the upper-cased About caption) on an activated window is still reported as created without MyCoolPlugin showing a box. Nothing shows that two watched windows are subclassed and reported separately, or that destroying both brings the subclass count back. The tests also never check that an unregistered plug-in opens no box. These cases should be covered.

The loader tests drive WEInit through Editor.Run, which returns the texts of any message boxes shown during the run. Recorder.About filters the shared log by window handle. From the existing cases I can read how the loader behaves. A window is subclassed once, on its first activation. A caption set after activation produces one "created class|caption|handle" entry. A destroy produces a "destroyed class|caption|handle" entry. MyCoolPlugin answers "Cool" only when the caption is exactly EditorHost.AboutCaption.

The exact-caption rule is checked only in MyCoolPluginAnswersThroughItsOwnNotifier, which builds a plug-in outside load() and calls _fireWindowCreated directly. There "About" and the upper-cased caption show nothing. No case checks the same thing through the real chain of CreateWindow, SetActiveWindow and SetWindowText. A mistake in how WEInit passes the caption through could go unnoticed: trimming, case folding, or reading the title before it changes. SettingTheTitleOfAnActivatedWindowTellsThePlugins would still pass, because it uses only the exact caption.

The second gap is about more than one window. Every test that looks at watched.Count works on a single window. A bug that reused a single subclass slot, or that mixed up which handle a caption belongs to, could pass all of them. One case that opens two windows, compares the count before and after, and then destroys both would cover the whole round trip for more than one entry.

The third gap is small. APluginNotYetRegisteredIsPassedOverWhenAWindowComesAndGoes discards what Editor.Run returns. It checks that Recorder still hears both events, but it does not check that the run showed no box at all. The caption there is "Hello WorldEdit!", which is not the About caption. The registered MyCoolPlugin therefore has nothing to answer, and the unregistered one must stay silent. An empty list is what the caption in that test already implies, so asserting it makes the test stricter without changing what it expects.

Three of these cases repeat one sequence: create a window with an empty title, activate it, then set the caption. Only that order makes the loader report a created window. SettingTheTitleOfAnActivatedWindowTellsThePlugins writes the sequence out by hand, capturing the handle into a local that starts at IntPtr.Zero. I will put it in one private static helper. It takes the class name and caption, hands the handle back through an out parameter, and returns the boxes shown. C# does not let an anonymous method capture an out parameter. The helper therefore assigns to a local inside the delegate and copies it to the out parameter after Run returns. This matches how the existing tests already capture handles from inside the delegate.

I leave the existing tests as they are. SettingTheTitleOfAnActivatedWindowTellsThePlugins could be rewritten to use the helper, but its explicit steps document the ordering, and nothing it checks should move or weaken. The helper serves only the new cases.

For the near-miss case I open two dialogs of class "#32770". One gets "About" and the other gets EditorHost.AboutCaption.ToUpper(). I add the boxes from both runs into one list and assert that it is empty. I also assert that each handle has exactly one created entry carrying its own caption. For the first window that is "created #32770|About|" followed by its handle. At present no test pins this. After the change a loader that altered the caption on its way to the plug-ins would fail in one of two ways: either "Cool" would appear in the list, or the recorded caption would differ from what was set.

The upper-cased caption relies on ToUpper producing a different string from AboutCaption. The direct-notifier test already depends on that, because it expects the upper-cased caption to show nothing where the exact one shows "Cool". I can therefore rely on it here too without guessing the caption's value.

For the two-window case I note watched.Count first. I open two "Edit" windows captioned "First" and "Second", and expect the count to be two higher. Each handle should show only its own created entry, "created Edit|First|" plus the first handle and likewise for the second. WEInit.GetText should return each window's caption. Then, in one Run, I destroy both windows. I expect watched.Count to be back at its starting value, and each handle's log to hold its created entry followed by "destroyed Edit|First|…" or "destroyed Edit|Second|…".

The destroyed entry carries the caption set after activation, not the empty creation title. The unregistered-plug-in test shows this ordering, where both entries read "Hello WorldEdit!". In the single-window destroy test the title was never changed, so "Terrain" appears there.

The lists are static and shared, so every check has to be relative. The count is compared against its own earlier value, and the log is read through Recorder.About for handles created within the test. The windows in the near-miss case are not destroyed. That leaves two more subclass entries behind, but AWindowIsSubclassedOnceAndWatchedFromItsFirstActivation and the destroy test both measure differences around their own runs, so the leftover entries do not disturb them. xUnit runs tests of one class one after another, so no other test changes watched.Count between the before and after readings of one test.

I also want to strengthen the subclass-once test. It sets "Before" while the window is inactive and "After" once it is watched, and it already checks that only "After" is reported. Adding a check that WEInit.GetText(window) returns "After" confirms the window ends up with the later caption. SettingTheTitleOfAnActivatedWindowTellsThePlugins already shows that GetText returns the last caption set after activation.

The opening comment of the file says how the tests cope with shared state. I will add one sentence there about the create, activate, caption order that the helper follows, so a reader knows why it sets the title last. No other comment becomes false. Existing tests keep their assertions. The unregistered test gains one assertion and a variable to hold what Run returns, and its finally block stays as it is, so the plug-in list is still restored.

Nothing outside the test class changes. The helper and the new tests use only EditorHost, Editor, Recorder and WEInit members that the file already calls in the same way, and the usings already in place.

@@ -3,7 +3,9 @@
  * calls go through Editor.Run, so they happen on the thread that owns the hook, and Run returns
  * the texts of any message boxes shown. Recorder.Heard and WEInit's private lists are static and
  * shared by every test. Tests therefore filter Heard by window handle or compare list counts
- * before and after a run, rather than expecting a clean state.
+ * before and after a run, rather than expecting a clean state. A window only counts as created
+ * for the plug-ins once its caption is set after its first activation, so OpenWatched creates
+ * each window with an empty title, activates it and sets the caption last.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,24 @@
             this.loaded = loaded;
         }
 
+        /// <summary>
+        /// Creates a window of the given class with an empty title, activates it and only then
+        /// sets the caption, the order the loader reports as a created window. Returns the texts
+        /// of the message boxes shown during the run.
+        /// </summary>
+        private static List<string> OpenWatched(string className, string caption, out IntPtr window)
+        {
+            IntPtr opened = IntPtr.Zero;
+            List<string> shown = Editor.Run(delegate
+            {
+                opened = EditorHost.CreateWindow(className, "");
+                EditorHost.SetActiveWindow(opened);
+                EditorHost.SetWindowText(opened, caption);
+            });
+            window = opened;
+            return shown;
+        }
+
         [Fact]
         public void MyCoolPluginAnswersThroughItsOwnNotifier()
         {
@@ -75,6 +95,20 @@
             Assert.Equal(new string[] { "created #32770|" + EditorHost.AboutCaption + "|" + dialog }, Recorder.About(dialog));
             Assert.Equal(new string[] { "Cool" }, shown);
             Assert.Equal(EditorHost.AboutCaption, WEInit.GetText(dialog));
+        }
+
+        [Fact]
+        public void ANearMissCaptionThroughTheLoaderIsReportedButShowsNoBox()
+        {
+            // The loader reports every caption set after activation, but MyCoolPlugin answers
+            // only the exact About caption, just as when its notifier is driven directly.
+            IntPtr plain;
+            IntPtr shouting;
+            List<string> shown = OpenWatched("#32770", "About", out plain);
+            shown.AddRange(OpenWatched("#32770", EditorHost.AboutCaption.ToUpper(), out shouting));
+            Assert.Empty(shown);
+            Assert.Equal(new string[] { "created #32770|About|" + plain }, Recorder.About(plain));
+            Assert.Equal(new string[] { "created #32770|" + EditorHost.AboutCaption.ToUpper() + "|" + shouting }, Recorder.About(shouting));
         }
 
         [Fact]
@@ -97,19 +131,46 @@
         }
 
         [Fact]
+        public void TwoActivatedWindowsAreEachSubclassedAndReportedApart()
+        {
+            int before = watched.Count;
+            IntPtr first;
+            IntPtr second;
+            OpenWatched("Edit", "First", out first);
+            OpenWatched("Edit", "Second", out second);
+            // Each window adds its own subclass and hears only its own caption.
+            Assert.Equal(before + 2, watched.Count);
+            Assert.Equal(new string[] { "created Edit|First|" + first }, Recorder.About(first));
+            Assert.Equal(new string[] { "created Edit|Second|" + second }, Recorder.About(second));
+            Assert.Equal("First", WEInit.GetText(first));
+            Assert.Equal("Second", WEInit.GetText(second));
+            Editor.Run(delegate
+            {
+                EditorHost.DestroyWindow(first);
+                EditorHost.DestroyWindow(second);
+            });
+            // Both subclasses end, and each destroyed entry carries the caption set after
+            // activation.
+            Assert.Equal(before, watched.Count);
+            Assert.Equal(new string[] { "created Edit|First|" + first, "destroyed Edit|First|" + first }, Recorder.About(first));
+            Assert.Equal(new string[] { "created Edit|Second|" + second, "destroyed Edit|Second|" + second }, Recorder.About(second));
+        }
+
+        [Fact]
         public void APluginNotYetRegisteredIsPassedOverWhenAWindowComesAndGoes()
         {
             // WEInit's private static plug-in list, read by reflection.
             IList plugins = (IList)typeof(WEInit).GetField("plugins", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             MyCoolPlugin unregistered = new MyCoolPlugin();
             IntPtr box = IntPtr.Zero;
+            List<string> shown = null;
             // As in load(), where a plugin's register handler opens a box before the next plugin is registered.
             plugins.Add(unregistered);
             // The finally removes the extra plug-in even if Run throws, so later tests see the
             // original list.
             try
             {
-                Editor.Run(delegate
+                shown = Editor.Run(delegate
                 {
                     box = EditorHost.CreateWindow("#32770", "");
                     EditorHost.SetActiveWindow(box);
@@ -124,6 +185,9 @@
             // Recorder still hears both events, so the unregistered entry does not block the
             // notices.
             Assert.Equal(new string[] { "created #32770|Hello WorldEdit!|" + box, "destroyed #32770|Hello WorldEdit!|" + box }, Recorder.About(box));
+            // The caption is not the About caption and the extra plug-in never registered, so the
+            // run shows no box at all.
+            Assert.Empty(shown);
         }
 
         [Fact]
@@ -143,6 +207,7 @@
             Assert.Equal(before + 1, watched.Count);
             // "Before" was set before the first activation, so only "After" is reported.
             Assert.Equal(new string[] { "created Edit|After|" + window }, Recorder.About(window));
+            Assert.Equal("After", WEInit.GetText(window));
         }
 
         [Fact]
